The tutorial card for levels 1 to 10 only has text in english and spanish. With any other language setting the first ten single-player levels still stop on the card, but the card is blank, so new players see an empty panel with only a tick on it. The card text should fall back to english whenever the language is not spanish, so the card is never empty. The level range that holds the match on the card should also match the levels that have a card. Separately, the twenty near-identical branches that pick the text are hard to maintain.

Start chooses the tutorial text with twenty separate if blocks. Each level from 1 to 10 gets one block that tests Globales.idioma == "english" and then the level, paired with an else-if that tests "spanish" and the same level. The comment above them says it directly: any other language or level leaves texto unset. Start also sets Globales.tiempo_partida to -10 whenever Globales.tipojuego == 1 and Globales.nivel <= 10. That hold does not depend on the language at all.

Together these give a real gap. In a single-player match on one of the first ten levels, with any value of Globales.idioma other than the two covered, the clock is parked at -10. OnGUI then shows TextoTutorial because the clock is exactly -10. TextoTutorial draws the texto_back button, a label with a null texto, and the tilde. The player gets an empty card that has to be tapped before the countdown can start. The hold works as designed, but the card has nothing to say.

There is a smaller mismatch in the same spot. The comment above the hold says matches on levels 1 to 10 start at -10, but the condition is only nivel <= 10. Any level value below 1 would get the hold and no text. Level values below 1 probably never occur, but the comment already states the intended range and the condition should say the same.

Two fixes are possible. One is to add an english fallback to each of the twenty blocks. The other is to replace the blocks with data. Twenty more conditions would make a repetitive section worse. The texts are the same shape for every level: one string per language per level. So I am moving them into two private static readonly string arrays of ten entries each, textos_english and textos_spanish, indexed by level minus one. Start then needs one range check on the level and one language test. Spanish reads from textos_spanish, and every other language reads from textos_english.

Making the arrays static readonly keeps them off the inspector, since Unity does not serialize statics. It also means each GUI_match_control instance does not allocate them again. They are private, so nothing outside the class can depend on them. The existing texto field stays as it is, with the same name, type and role, because TextoTutorial reads it. Only its doc comment changes, because the statement that it is set only in english or spanish stops being true.

The strings must move into the arrays character for character, in level order: the embedded \n line breaks, the capitalised key words and the accented spanish letters. Any slip there changes what players read. Getting the index wrong by one would show the card for the wrong level, so the order is level 1 at index 0 through level 10 at index 9. I index with (int)Globales.nivel - 1 into a local, after checking that the level is between 1 and 10. That check is the only thing that keeps the array access in bounds. The cast keeps the index an int whichever numeric type the level is stored in. It is probably already an int, since Globales.nivel++ and the equality tests against 1 to 10 suggest whole levels.

For the hold, I change the condition to Globales.tipojuego == 1 && Globales.nivel >= 1 && Globales.nivel <= 10. That is exactly the range the comment above it already describes, and the same range in which texto is now guaranteed to be set. The comment itself stays true, so it only gains a note that these are the levels that have a card. For levels 1 to 10 the hold behaves exactly as before. The only level values that lose it are below 1, where the old code showed an empty card anyway.

As an example, take a single-player match on level 3 with Globales.idioma set to something other than "english" or "spanish". Today tiempo_partida starts at -10, no block matches, texto stays null and the card is blank. After the change the hold is the same, and texto becomes textos_english[2]. That is the tall hurdle text that begins "Now you can see a TALL HURDLE".

With spanish on level 7, the old code takes the spanish level 7 branch. The new code reads textos_spanish[6], which is the same string starting "Presta atención una vez más". With english on level 10, both versions give the spinning-top text. On level 12 in any language, neither version applies the hold, because the level is above 10, and neither sets texto.

Nothing else reads the tables. The two-player path never calls TextoTutorial, because OnGUI calls it only inside the tipojuego == 1 branch. Two-player matches on low levels still get a texto chosen, as before, but it is never drawn, so they are unaffected.

Other code that drives this class still works unchanged. Some code assigns the public pelota field. A test suite writes the private tiempo_temp field by reflection. Neither field is touched here, and Start keeps its signature and everything else it resets.

A test should pin down the cases above. Set Globales.idioma to spanish, english and a third value, set the level, and call Start. Then read the private texto by reflection, the same way the suite already reaches tiempo_temp. For each language and each level from 1 to 10 it should get the expected string, and english for the third language. It should also check that Globales.tiempo_partida is -10 only for tipojuego 1 on levels 1 to 10, and -5 otherwise. A spot check comparing each array entry with the text for that level guards against a shifted entry.

@@ -93,10 +93,41 @@
 	private float contador_back;
 
 	/// <summary>
-	/// Tutorial card text chosen in Start from language and level; it is set only for levels 1 to
-	/// 10 in english or spanish.
+	/// Tutorial card text chosen in Start from language and level; it is set for every level from 1
+	/// to 10, in spanish when that is the language and in english for any other language.
 	/// </summary>
 	private string texto;
+
+	/// <summary>
+	/// Tutorial card texts for levels 1 to 10, indexed by level minus 1.
+	/// </summary>
+	private static readonly string[] textos_english = new string[10]
+	{
+		"Welcome to Finger Soccer Mini!\nTo play this game your hand must be transformed into a TWO FINGERED PLAYER:\n1) Place your INDEX FINGER near the ball, it will be the KICKSTAND.\n2) Your MIDDLE FINGER will be the ACTION leg, use it to swipe the ball aiming at the goal!",
+		"Now let's add a LOW HURDLE. To pass it over you must shoot the ball with height.\nTo do that, make sure you put your KICKSTAND FINGER close to the ball, without touching it, and then perform the shoot with your ACTION FINGER.",
+		"Now you can see a TALL HURDLE, and you should pass the ball under it: make sure you put your KICKSTAND FINGER away from the ball, so when you kick it, it won't gain height.",
+		"Let's learn how to DRIBBLE!\nYou must still use your KICKSTAND FINGER first, then place your ACTION FINGER over the ball and move it slowly.\nYou can dribble all you want, but you can only kick the ball if it's placed between those GREEN LINES.",
+		"Let's create a worthy ADVERSARY for you. He won't move as he is too stubborn.\nDRIBBLE him and then shoot!",
+		"Here's a tricky one: the red guy is supposed to be a GOALKEEPER.\nJust DRIBBLE the ball a little bit forward and KICK IT.\nOh, and do it quickly: as you can see on the top-right corner of the screen, the TIMER will soon reach zero and you're gonna lose!",
+		"Pay attention to the upper-right corner of the screen once again: this time you are NOT ALLOWED TO DRIBBLE, and you only have ONE SHOT to reach the goal.\nAim carefully!",
+		"What now? The goal is BLOCKED!\nYou'll have to DRIBBLE or SHOOT the ball backwards until it reaches the RED CIRCLE, and so the goal will be open again.",
+		"Check the timer: you have 30 SECONDS to shoot those obstacles down and OPEN THE GOAL. Do it quickly and do it with strength, as a little touch to the obstacles won't be enough to deactivate them.",
+		"Well this is too cruel: ONE SPIN is trying to stop you!\nDon't let it touch the ball, so DRIBBLE it until the TIMER reaches zero."
+	};
+
+	private static readonly string[] textos_spanish = new string[10]
+	{
+		"Bienvenido a Finger Soccer Mini!\nPara poder jugar tu mano debe transformarse en un JUGADOR DE DOS DEDOS.\n1) Coloca tu DEDO INDICE cerca del balón, ya que será el PIE DE APOYO.\n2) Tu DEDO MAYOR será el PIE DE ACCION, úsalo para golpear el balón apuntando a la meta!",
+		"Ahora agregaremos una VALLA BAJA. Para pasar el balón por encima de ella necesitas darle altura.\nPara ello asegurate de colocar tu DEDO DE APOYO cerca del balón, sin tocarlo, y luego realiza el tiro con tu DEDO DE ACCION.",
+		"Ahora puedes ver una VALLA ALTA, y deberías pasar el balón por debajo de ella: asegúrate de colocar tu DEDO DE APOYO lejos del balón, para que al patearlo éste no gane altura.",
+		"Vamos a aprender a REGATEAR!\nComo siempre debes colocar tu DEDO DE APOYO primero, luego coloca tu DEDO DE ACCION sobre el balón y muevelo lentamente.\nPuedes regatear todo lo que quieras, pero solo podrás patear el balón si se ubica entre esas LINEAS VERDES.",
+		"Vamos a crear un ADVERSARIO digno para ti. El no se moverá ya que es muy obstinado.\nESQUIVALO con un regate y luego dispara!",
+		"Aquí se pone difícil: el tipejo rojo supuestamente es un GUARDAMETA.\nTan solo REGATEA el balón hacia delante y PATEALO.\nOh, y hazlo rápido: como puedes ver en la esquina superior derecha de la pantalla, el TIMER pronto llegará a cero y entonces perderás!",
+		"Presta atención una vez más a la parte superior derecha de la pantalla: esta vez NO SE TE PERMITE REGATEAR, y sólo tienes UN TIRO para alcanzar la meta.\nApunta con cuidado!",
+		"Y ahora qué? La meta está BLOQUEADA!\nTendrás que REGATEAR o PATEAR el balón hacia atrás hasta alcanzar el CIRCULO ROJO, así abrirás la meta.",
+		"Verifica el timer: tienes 30 SEGUNDOS para golpear los obstáculos y así ABRIR LA META. Hazlo rápido y hazlo con fuerza, ya que un toque muy débil no será suficiente para desactivarlos.",
+		"Bueno, esto es muy cruel: UN TROMPO está tratando de detenerte!\nNo dejes que toque el balón, así que REGATEALO hasta que el TIMER llegue a cero."
+	};
 
 	public GameObject pelota;
 
@@ -151,9 +182,9 @@
 		}
 		// The countdown runs from -5 up to 0. Matches with tipojuego 1 on levels 1 to 10 start at
 		// -10 instead, a value Update never advances, which holds the match on the tutorial card
-		// until TextoTutorial sets -5.
+		// until TextoTutorial sets -5. These are exactly the levels that have a tutorial card.
 		Globales.tiempo_partida = -5;
-		if (Globales.tipojuego == 1 && Globales.nivel <= 10)
+		if (Globales.tipojuego == 1 && Globales.nivel >= 1 && Globales.nivel <= 10)
 		{
 			Globales.tiempo_partida = -10;
 		}
@@ -171,117 +202,20 @@
 		gana_pierde_play = false;
 		silbato_tocado = false;
 		timer_cant_tiros = 0f;
-		// Each level from 1 to 10 has one english and one spanish card; any other language or
-		// level leaves texto unset.
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 1)
-			{
-				texto = "Welcome to Finger Soccer Mini!\nTo play this game your hand must be transformed into a TWO FINGERED PLAYER:\n1) Place your INDEX FINGER near the ball, it will be the KICKSTAND.\n2) Your MIDDLE FINGER will be the ACTION leg, use it to swipe the ball aiming at the goal!";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 1)
-		{
-			texto = "Bienvenido a Finger Soccer Mini!\nPara poder jugar tu mano debe transformarse en un JUGADOR DE DOS DEDOS.\n1) Coloca tu DEDO INDICE cerca del balón, ya que será el PIE DE APOYO.\n2) Tu DEDO MAYOR será el PIE DE ACCION, úsalo para golpear el balón apuntando a la meta!";
-		}
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 2)
-			{
-				texto = "Now let's add a LOW HURDLE. To pass it over you must shoot the ball with height.\nTo do that, make sure you put your KICKSTAND FINGER close to the ball, without touching it, and then perform the shoot with your ACTION FINGER.";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 2)
-		{
-			texto = "Ahora agregaremos una VALLA BAJA. Para pasar el balón por encima de ella necesitas darle altura.\nPara ello asegurate de colocar tu DEDO DE APOYO cerca del balón, sin tocarlo, y luego realiza el tiro con tu DEDO DE ACCION.";
-		}
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 3)
-			{
-				texto = "Now you can see a TALL HURDLE, and you should pass the ball under it: make sure you put your KICKSTAND FINGER away from the ball, so when you kick it, it won't gain height.";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 3)
-		{
-			texto = "Ahora puedes ver una VALLA ALTA, y deberías pasar el balón por debajo de ella: asegúrate de colocar tu DEDO DE APOYO lejos del balón, para que al patearlo éste no gane altura.";
-		}
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 4)
-			{
-				texto = "Let's learn how to DRIBBLE!\nYou must still use your KICKSTAND FINGER first, then place your ACTION FINGER over the ball and move it slowly.\nYou can dribble all you want, but you can only kick the ball if it's placed between those GREEN LINES.";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 4)
-		{
-			texto = "Vamos a aprender a REGATEAR!\nComo siempre debes colocar tu DEDO DE APOYO primero, luego coloca tu DEDO DE ACCION sobre el balón y muevelo lentamente.\nPuedes regatear todo lo que quieras, pero solo podrás patear el balón si se ubica entre esas LINEAS VERDES.";
-		}
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 5)
-			{
-				texto = "Let's create a worthy ADVERSARY for you. He won't move as he is too stubborn.\nDRIBBLE him and then shoot!";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 5)
-		{
-			texto = "Vamos a crear un ADVERSARIO digno para ti. El no se moverá ya que es muy obstinado.\nESQUIVALO con un regate y luego dispara!";
-		}
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 6)
-			{
-				texto = "Here's a tricky one: the red guy is supposed to be a GOALKEEPER.\nJust DRIBBLE the ball a little bit forward and KICK IT.\nOh, and do it quickly: as you can see on the top-right corner of the screen, the TIMER will soon reach zero and you're gonna lose!";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 6)
-		{
-			texto = "Aquí se pone difícil: el tipejo rojo supuestamente es un GUARDAMETA.\nTan solo REGATEA el balón hacia delante y PATEALO.\nOh, y hazlo rápido: como puedes ver en la esquina superior derecha de la pantalla, el TIMER pronto llegará a cero y entonces perderás!";
-		}
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 7)
-			{
-				texto = "Pay attention to the upper-right corner of the screen once again: this time you are NOT ALLOWED TO DRIBBLE, and you only have ONE SHOT to reach the goal.\nAim carefully!";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 7)
-		{
-			texto = "Presta atención una vez más a la parte superior derecha de la pantalla: esta vez NO SE TE PERMITE REGATEAR, y sólo tienes UN TIRO para alcanzar la meta.\nApunta con cuidado!";
-		}
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 8)
-			{
-				texto = "What now? The goal is BLOCKED!\nYou'll have to DRIBBLE or SHOOT the ball backwards until it reaches the RED CIRCLE, and so the goal will be open again.";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 8)
-		{
-			texto = "Y ahora qué? La meta está BLOQUEADA!\nTendrás que REGATEAR o PATEAR el balón hacia atrás hasta alcanzar el CIRCULO ROJO, así abrirás la meta.";
-		}
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 9)
-			{
-				texto = "Check the timer: you have 30 SECONDS to shoot those obstacles down and OPEN THE GOAL. Do it quickly and do it with strength, as a little touch to the obstacles won't be enough to deactivate them.";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 9)
-		{
-			texto = "Verifica el timer: tienes 30 SEGUNDOS para golpear los obstáculos y así ABRIR LA META. Hazlo rápido y hazlo con fuerza, ya que un toque muy débil no será suficiente para desactivarlos.";
-		}
-		if (Globales.idioma == "english")
-		{
-			if (Globales.nivel == 10)
-			{
-				texto = "Well this is too cruel: ONE SPIN is trying to stop you!\nDon't let it touch the ball, so DRIBBLE it until the TIMER reaches zero.";
-			}
-		}
-		else if (Globales.idioma == "spanish" && Globales.nivel == 10)
-		{
-			texto = "Bueno, esto es muy cruel: UN TROMPO está tratando de detenerte!\nNo dejes que toque el balón, así que REGATEALO hasta que el TIMER llegue a cero.";
+		// Each level from 1 to 10 has one card per table. Spanish reads its own table and every
+		// other language falls back to english, so the held tutorial card is never blank; other
+		// levels leave texto unset.
+		if (Globales.nivel >= 1 && Globales.nivel <= 10)
+		{
+			int indice = (int)Globales.nivel - 1;
+			if (Globales.idioma == "spanish")
+			{
+				texto = textos_spanish[indice];
+			}
+			else
+			{
+				texto = textos_english[indice];
+			}
 		}
 	}
 
